The vibrography options forget the window size the user chose. Once a higher minimum raises the window, a later lower minimum leaves it raised, and switching zero padding off and on ends at the minimum. The choice should survive both and apply whenever padding is on and it is long enough. With padding on and nothing chosen, the window should follow the minimum. The window read or sent must always reflect the current padding setting and minimum at once, even for a too-short entry. Users should also be able to see when, and from what size, their window was raised.

WindowSizeSamples currently does two jobs. It holds what the user typed, and it holds the window that is actually valid given the minimum and the padding setting. Both UpdateFromDto overloads write the valid value over the typed one, so the typed one is gone after the first correction. Everything the task complains about follows from that single overwritten number.

The clearest case is a minimum that rises and falls. Take padding on, a window of 1024 and a minimum of 512. An info DTO with a minimum of 2048 makes the check 1024 < 2048 true, and the window becomes 2048. The next info DTO brings 512 back; padding is on and 2048 < 512 is false, so the window stays at 2048. CreateDto then sends 2048, a size nobody asked for.

The padding switch has a similar problem plus a stale period. AllowZeroPadding is a plain auto-property, so turning it off with a window of 1024 and a minimum of 512 leaves WindowSizeSamples reading 1024, although CreateDto already sends null. Only the next info DTO, or an options DTO with a null size, sets it to 512, and turning padding on after that gives 512 instead of 1024.

I want to separate the two meanings. A private nullable RequestedWindowSizeSamples keeps the request, and WindowSizeSamples becomes a derived value: the minimum without padding, otherwise the larger of request and minimum. Its setter records the request. The public name, type and accessors stay, so a binding or caller that reads and assigns it should still compile. In the first example the window now reads 1024, then 2048, then 1024 again; in the second it reads 512 as soon as padding goes off and 1024 when it comes back on.

The alternative is to keep the stored window and add a second remembered number that each update method restores from. That leaves the same correction in several places and still does nothing at the moment the padding switch or the window itself is assigned. Deriving the value simplifies the info overload as well: today the window has to be compared with the incoming minimum and overwritten there, while with a derived window storing the minimum is all that is needed.

The request is nullable because zero would be misleading. If padding is switched on before any size is chosen, there is no request, the window equals the minimum, and nothing should claim that 0 samples were asked for. It also means such a window follows the minimum down as well as up. Today it would stay at the higher value, so this is a visible difference, but it is the sensible reading when no choice exists.

The options overload needs the most care. CreateDto sends the window in effect, so with a request of 1024 and a minimum of 2048 it sends 2048, and the service probably hands that same 2048 back. Recording it as a request would lose the 1024 again by another route. So while padding is on, an incoming size equal to the window in effect leaves the request alone, and any other size replaces it. With padding off, an incoming size is always recorded. A null size keeps the request too, since switching padding off produces exactly that null.

I considered sending the raw request instead, which would make the comparison unnecessary. The present code raises the window on both update paths, though, and I cannot tell from here that the service accepts a size below its own minimum. Sending the window in effect is the cautious choice. It even tightens one case: assigning 100 under a minimum of 512 with padding on sends 100 today and will send 512. Before any info DTO arrives the minimum is 0, so an options DTO of 1024 still gives 1024, and a later minimum of 2048 still raises it to 2048.

Two limits remain. If a raised 2048 is sent, the minimum drops, and only then the 2048 comes back, it no longer equals the window in effect and is taken as a new request. Also, when the window returns to 1024 after a drop, the service hears of it only with the next DTO that is created. Solving either would need knowledge of the exchange that does not belong in this model. It still has to be checked whether one instance serves several methods, because a kept request would then carry over when a null arrives.

Change notification deserves attention because the class relies on the PropertyChanged weaver. The derived getter reads three woven properties, which is the same pattern the existing string properties use, so changes to any of them should announce the window. The setter is different: the weaver normally skips an assignment equal to the current value, and here the current value may be a raised 512 while the request is 100. Someone then deliberately assigning 512 must have it recorded, so I turn the equality check off for that one property. The price is a possible repeated notification, which a binding tolerates.

To make the raise visible I add IsWindowSizeRaised and WindowSizeString next to the other display strings. With a request of 1024 and a minimum of 2048 the text is "2048 samples (1024 requested)", and once the minimum is 512 it is "1024 samples". Without padding, or without a request, the flag is false and only the window is given. A view still has to bind to them.

Tests should pin the rise and fall of the minimum, the padding switch in both directions, and the returned 2048 that must not replace a request of 1024. They should also cover a different incoming size that does replace it, padding without any request, a null size followed by padding on, and assigning 512 over a raised 100 and then lowering the minimum to 200, which must leave 512. One more should check that PropertyChanged names WindowSizeSamples when only the padding switch or the minimum changes.

@@ -29,11 +29,34 @@
         /// Gets or sets the length of the signal used for computing vibrography.
         /// Padding is added if the length is larger than the signal length.
         /// </summary>
-        public int WindowSizeSamples { get; set; }
+        /// <remarks>
+        /// The value read is the window in effect: the minimum window without padding, otherwise the
+        /// requested window raised to the minimum. Assigning a value records it as the requested window.
+        /// The equality check is disabled because the window in effect can equal the assigned value
+        /// while the requested window still differs from it.
+        /// </remarks>
+        [DoNotCheckEquality]
+        public int WindowSizeSamples
+        {
+            get => AllowZeroPadding
+                ? Math.Max(RequestedWindowSizeSamples ?? MinWindowSizeSamples, MinWindowSizeSamples)
+                : MinWindowSizeSamples;
+            set => RequestedWindowSizeSamples = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the window size last asked for, or null if none was chosen yet.
+        /// It is kept unchanged while a higher minimum or disabled padding prevents its use.
+        /// </summary>
+        private int? RequestedWindowSizeSamples { get; set; }
 
         /// <summary>
         /// Gets or sets whether zero padding is applied for the computation of vibrography.
         /// </summary>
+        /// <remarks>
+        /// Disabling padding keeps the requested window size, so that it applies again once padding
+        /// is enabled.
+        /// </remarks>
         public bool AllowZeroPadding { get; set; }
 
         /// <summary>
@@ -62,6 +85,21 @@
         public string CutoffFrequencyString { get => $"{DcBinSkipCount * DetectableFrequenciesHz.Start:F3}Hz"; }
 
         /// <summary>
+        /// Gets whether the requested window is too short, so that the minimum window is used instead.
+        /// </summary>
+        public bool IsWindowSizeRaised { get => AllowZeroPadding && (RequestedWindowSizeSamples < MinWindowSizeSamples); }
+
+        /// <summary>
+        /// Gets the string representing the window in effect, with the requested size if it was raised.
+        /// </summary>
+        public string WindowSizeString
+        {
+            get => IsWindowSizeRaised
+                ? $"{WindowSizeSamples} samples ({RequestedWindowSizeSamples} requested)"
+                : $"{WindowSizeSamples} samples";
+        }
+
+        /// <summary>
         /// Update from DTO
         /// </summary>
         /// <param name="dto"></param>
@@ -69,11 +107,15 @@
         {
             FrequencyHistoryLengthSeconds = dto.FrequencyHistoryLengthSeconds;
 
-            // Before an info DTO has arrived, MinWindowSizeSamples is still 0, so this clamp has
-            // no effect until the later update.
-            WindowSizeSamples = dto.WindowSizeSamples.HasValue ? Math.Max(dto.WindowSizeSamples.Value, MinWindowSizeSamples) : MinWindowSizeSamples;
+            // CreateDto sends the window in effect, so a raised window can come back here. Recording it
+            // would overwrite the shorter window asked for; only a differing size is a new request.
+            if (dto.WindowSizeSamples.HasValue && (!AllowZeroPadding || (dto.WindowSizeSamples.Value != WindowSizeSamples)))
+            {
+                RequestedWindowSizeSamples = dto.WindowSizeSamples.Value;
+            }
+
             // A stored window size means padding was enabled; a null one means the minimum window
-            // is used.
+            // is used. The requested window is kept in that case for when padding is enabled again.
             AllowZeroPadding = dto.WindowSizeSamples.HasValue;
             DcBinSkipCount = dto.DcBinSkipCount;
         }
@@ -84,15 +126,8 @@
         /// <param name="dto"></param>
         public void UpdateFromDto(MethodVibrographyInfoDto dto)
         {
-            // Without padding the window follows the minimum exactly; with padding it is only
-            // raised when it falls below the new minimum.
-            if (!AllowZeroPadding || (WindowSizeSamples < dto.MinWindowSizeSamples))
-            {
-                WindowSizeSamples = dto.MinWindowSizeSamples;
-            }
-
-            // The minimum is stored after the comparison, because the check above has to use the
-            // incoming value.
+            // The window in effect is derived from the minimum: without padding it follows the minimum
+            // exactly; with padding the requested window applies whenever it is long enough.
             MinWindowSizeSamples = dto.MinWindowSizeSamples;
             DetectableFrequenciesHz = dto.DetectableFrequenciesHz;
         }
@@ -107,6 +142,7 @@
             {
                 FrequencyHistoryLengthSeconds = FrequencyHistoryLengthSeconds,
 
+                // This is the window in effect, never a requested size below the known minimum.
                 WindowSizeSamples = AllowZeroPadding ? WindowSizeSamples : null,
                 DcBinSkipCount = DcBinSkipCount
             };
